The TIFF vocabulary stops short of what ordinary TIFF 6.0 files contain. Field types end at 10, so the two floating-point types have no name. The tag list describes strips but not tiles, and has nothing for palettes, predictors, extra samples, sample format, sample range, page identity or the kind of image a directory holds. Code that meets these has to cast bare numbers, and they print as numbers too. Please give them their standard names and explain the less obvious ones. Every existing name and number must stay as it is.

TagFormat names the TIFF field types, and its summary says that values 1 to 10 run from Byte to SRational. TIFF 6.0 defines two more, 11 for a single-precision and 12 for a double-precision floating-point value. Because the enum goes straight from Unknown at 65535 down to SRational at 10, a field of either type can only be written as a cast number. That is a gap in the vocabulary itself, since the summary claims to follow the TIFF numbering.

TiffTag has the same kind of gap. The members descend by number apart from Compression and DateTime, which its summary singles out, so the holes are easy to read. JpegInterchangeFormat is 513 and the next member is PrimaryChromaticities at 319, which leaves out the whole tile group at 322 to 325. RowsPerStrip and StripByteCounts are named, so an image stored in strips can be described and one stored in tiles cannot.

The other holes concern how pixels are to be read. PhotometricInterpretation can say that an image uses a palette, yet the palette tag, 320, has no name. SamplesPerPixel and BitsPerSample say how many samples there are and how wide they are, but nothing names the tags that say whether a sample is an integer or a float, or whether a fourth channel is alpha. The predictor tag, 317, matters as well: decompressed data is wrong if it is ignored.

The last group is about which image a directory holds. A TIFF file can chain several directories, and tags 254, 255, 285 and 297 separate a page from a thumbnail or a mask. Today the list ends at ImageWidth, 256, apart from the out-of-order DateTime, so the two subfile tags just below it are missing.

I want these as members of the two existing enums. A separate enum for the additional tags would split one number space across two types, and a reader of a directory would have to guess which type to cast an entry to before knowing what the entry is. Leaving them as casts keeps the file shorter but pushes the numbers into every place that needs them, which is exactly what named constants are there to avoid.

I also keep the scope to tags that serve these purposes. TIFF 6.0 defines others, such as fax options, ink names and halftone hints, and I leave those out because they are specialised and do not belong to tiles, sample meaning or page identity. So the enum still does not claim to be a complete list, and its summary should not suggest that it is.

The names follow the standard in the casing the file already uses, so the types become Float and Double beside SLong and SRational, and the tags become TileWidth, ColorMap, SampleFormat and so on. Each one goes at its numeric place in the descending run. The summary says that order has no effect, but keeping to it lets the next person spot a hole as easily as I can.

Some of these tags are easy to misuse from the name alone, so short summaries are worth having. ColorMap stores all reds, then all greens, then all blues, rather than triples. PageNumber is two values, a page that counts from 0 and a total that is 0 when unknown. SubfileType is an older enumeration, while NewSubfileType is a set of bits, so the number 2 means a reduced-resolution image in the first and a page in the second. The TagFormat summary has to change as well, because its range of 1 to 10 becomes false.

Take a field type of 11. Under the present lines, ((TagFormat)11).ToString() gives "11" and Enum.IsDefined(typeof(TagFormat), 11) is false. With the new member the same calls give "Float" and true. Tag 322 behaves the same way: ((TiffTag)322).ToString() goes from "322" to "TileWidth". A tag such as 321, which I do not name, still prints "321".

That difference in text and in IsDefined, and in other calls that look up or list an enum's members, such as Enum.Parse and Enum.GetValues, is the one thing existing code can notice. No current member changes its value, Unknown stays at 65535 and outside the widened range of 1 to 12, and the underlying types remain int and ushort. All the new tag numbers lie between 254 and 341, so they fit a ushort easily. Callers that pass a PlacementIndex to CreateAltPlacement, or a StyleRow and StyleColumn to GetStyleRecordAltI, use other enums and are unaffected.

What still has to be checked is any code that maps a TagFormat to a byte size, or that keeps its own list of known tags. A name here does not teach such code that Float takes four bytes and Double eight, or make it accept a tile tag. It probably handles those numbers today as it handles any other unlisted value, and it will go on doing so until someone extends it. I therefore see this as supplying the vocabulary, not as support for reading tiled or floating-point images.

A test should pin the numbers, since a wrong one compiles without complaint. It should assert that Float is 11 and Double is 12, that the four tile tags run from 322 to 325 in the order width, length, offsets, byte counts, and that SampleFormat is 339 while ExtraSamples is 338. It should also check that no two TiffTag members share a value, because a duplicate would make ToString ambiguous, and that neighbours such as PrimaryChromaticities at 319 and ResolutionUnit at 296 are where they were.

@@ -271,12 +271,17 @@
 }
 
 /// <summary>
-/// Values 1 to 10 are the TIFF field-type numbers, from Byte to SRational. Unknown is 65535
+/// Values 1 to 12 are the TIFF field-type numbers, from Byte to Double. Unknown is 65535
 /// (ushort.MaxValue), outside that range. ITagSource.TagFormat reports one of these.
 /// </summary>
 public enum TagFormat : int
 {
     Unknown = 65535,
+    /// <summary>
+    /// Double is an 8-byte IEEE floating-point value and Float a 4-byte one.
+    /// </summary>
+    Double = 12,
+    Float = 11,
     SRational = 10,
     SLong = 9,
     SShort = 8,
@@ -870,7 +875,8 @@
 /// <summary>
 /// Values are TIFF tag numbers. Compression and DateTime sit out of numeric order, which has no
 /// effect. ExifPointer and GpsInfoPointer are the tags that point to the Exif and GPS
-/// sub-directories.
+/// sub-directories. An image is stored either in strips or in tiles, so a directory uses the Strip
+/// tags or the Tile tags, not both. The list is not complete; other tag numbers need a cast.
 /// </summary>
 public enum TiffTag : ushort
 {
@@ -887,15 +893,61 @@
     YCbCrCoefficients = 529,
     JpegInterchangeFormatLength = 514,
     JpegInterchangeFormat = 513,
+    /// <summary>
+    /// SMaxSampleValue and SMinSampleValue give the sample range in the field type that best matches
+    /// the samples, so they can be Float or Double. MaxSampleValue and MinSampleValue are always
+    /// Short.
+    /// </summary>
+    SMaxSampleValue = 341,
+    SMinSampleValue = 340,
+    /// <summary>
+    /// 1 is unsigned integer, 2 signed integer, 3 IEEE floating point and 4 undefined. Without the
+    /// tag, samples are unsigned integers.
+    /// </summary>
+    SampleFormat = 339,
+    /// <summary>
+    /// Describes each sample beyond those the color space needs: 0 is unspecified, 1 premultiplied
+    /// alpha and 2 alpha that is not premultiplied.
+    /// </summary>
+    ExtraSamples = 338,
+    /// <summary>
+    /// The four Tile tags. TileWidth and TileLength are in pixels and are multiples of 16. Tiles at
+    /// the right and bottom edges are padded to the full size.
+    /// </summary>
+    TileByteCounts = 325,
+    TileOffsets = 324,
+    TileLength = 323,
+    TileWidth = 322,
+    /// <summary>
+    /// The palette, as Short values: all reds, then all greens, then all blues. For example, 8 bits
+    /// per sample gives 3 × 256 = 768 values.
+    /// </summary>
+    ColorMap = 320,
     PrimaryChromaticities = 319,
     WhitePoint = 318,
+    /// <summary>
+    /// Step to undo after decompression: 1 is none and 2 is horizontal differencing.
+    /// </summary>
+    Predictor = 317,
     Artist = 315,
     Software = 305,
     TransferFunction = 301,
+    /// <summary>
+    /// Two Short values: the page, counted from 0, and the total number of pages, which is 0 when it
+    /// is not known.
+    /// </summary>
+    PageNumber = 297,
     ResolutionUnit = 296,
+    PageName = 285,
     PlanarConfiguration = 284,
     YResolution = 283,
     XResolution = 282,
+    /// <summary>
+    /// MaxSampleValue and MinSampleValue hold one value per sample. They are statistics and do not
+    /// change how the pixels are read.
+    /// </summary>
+    MaxSampleValue = 281,
+    MinSampleValue = 280,
     StripByteCounts = 279,
     RowsPerStrip = 278,
     SamplesPerPixel = 277,
@@ -908,6 +960,16 @@
     BitsPerSample = 258,
     ImageLength = 257,
     ImageWidth = 256,
+    /// <summary>
+    /// Older form of NewSubfileType, with plain numbers: 1 is a full-resolution image, 2 a
+    /// reduced-resolution image and 3 one page of several.
+    /// </summary>
+    SubfileType = 255,
+    /// <summary>
+    /// A set of bits: 1 is a reduced-resolution image, 2 one page of several and 4 a transparency
+    /// mask.
+    /// </summary>
+    NewSubfileType = 254,
     DateTime = 306,
 }
 
